The computed column never runs its expression when the bound value is null or DBNull; the cell just comes back empty. That makes it impossible to show a placeholder such as "none" or "not set" for missing data, or to compute something meaningful from an absent value. The column should offer an opt-in setting so the expression also runs for empty values, and the expression should then get one consistent value to test for. Existing columns must behave exactly as today unless the setting is turned on.

Today GetColumnValueAtRow works out a starting item from EvaluateItem: the bound member value from the base class for MemberItem, or the list entry at rowNum for RowItem. It then calls ExpressionEngine.Evaluate only if that item is neither null nor DBNull.Value. Otherwise it returns null, with the comment that it cannot evaluate on it. So an empty value never reaches CodeToEvaluate, and the user has no say in that.

For a column over a DataTable this rule bites often, because missing fields come back from the base class as DBNull.Value. Anyone who wants the computed column to read "n/a", "0" or "unknown" for such rows has no way to do it through the expression, which is the whole point of this column type. The skip is a sensible default, because most expressions such as "item * 2", which the program uses, would fail on an empty value. So I want to keep it as the default and add a switch that turns it off.

I add a bool property, EvaluateEmptyValues, backed by a private field, with DefaultValue(false) like ExpressionLanguage and EvaluateItem carry their defaults. Since the field defaults to false, every existing column, including the ones built in the example program and the tests, keeps returning null for empty items. That holds for the MemberItem column multiplying by three and for the VB column as well. Nothing that callers set today changes meaning.

The harder question is what the expression receives when it does run on an empty item. Passing null looks natural, but I doubt the engine copes with it. Expressions like "item * 2" and "item.Key" are used in the program and its tests, and that suggests ExpressionEngine.Evaluate probably types item from the runtime type of the object it is handed. A null has no runtime type, so it would likely break there. That still has to be checked against the engine. Handing over DBNull.Value is safe in that sense, because it is a real object with a real type. So I normalise both empty forms to DBNull.Value before evaluating. The expression then always has exactly one thing to test for. In C# that is item is DBNull, and in VB it is TypeOf item Is DBNull. Null and DBNull do not have to be told apart, and a plain object list with null members behaves the same as a DataTable with DBNull fields.

Another route the code suggests would be to leave the empty check alone and instead expose a fixed replacement text. But the base column already has NullText for a constant placeholder. The thing missing is letting the expression itself decide, so a plain switch on evaluation is the right size. It also works the same for both EvaluateItem modes, because the check runs after the starting item has been chosen. Under RowItem the list entry is rarely null, but if it is, the same rule applies.

Concretely, I compute an isEmpty flag once from the same two comparisons the current condition uses. The guard becomes "not empty, or EvaluateEmptyValues is set". Inside the guard, when isEmpty holds, targetItem is replaced by DBNull.Value before the unchanged call to ExpressionEngine.Evaluate with CodeToEvaluate and ExpressionLanguage. The trailing return null stays where it is, but its comment now says why it is reached: the item is empty and the switch is off. The class summary also gains a sentence about empty values so the documented behaviour matches.

Two examples show the effect. A MemberItem column with CodeToEvaluate "item * 2" and a bound value of 5 yields 10 today and with the switch in either state, because non-empty values follow the exact same path. The same column on a DBNull row yields null today, and still yields null with EvaluateEmptyValues false. Take a column whose code is item.ToString() + "?" with the switch on. For a DBNull row it now evaluates against DBNull.Value and returns "?", since DBNull's string form is empty. For a null member in an object list it also receives DBNull.Value and also returns "?", where today both return null.

One edge case is worth stating. With the switch on, an expression written only for real values, such as "item * 2", will now be asked to run against DBNull and will most likely fail inside the engine. That is the user's choice when they opt in, and the property's documentation says plainly that the item is DBNull.Value in that case, so expressions can branch on it. I do not add any extra error handling. How evaluation failures surface stays exactly as it is today.

ReadOnly, ExpressionLanguage, EvaluateItem and CodeToEvaluate are untouched, so the test that sets ReadOnly to false and still reads true keeps passing, as does everything that sets the language to VBNet.

A test should pin down four things. First, a new column reports EvaluateEmptyValues as false and still returns null for a DBNull member. Second, with the switch on, a DBNull member is evaluated and the expression sees DBNull.Value. Third, a null item from an object list reaches the expression as DBNull.Value as well, not as null. Fourth, non-empty values produce identical results whether the switch is on or off, for both MemberItem and RowItem columns.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Read-only column whose cell shows the result of running CodeToEvaluate against the bound
     /// value or against the whole row object, as EvaluateItem selects.
+    /// Null and DBNull items give an empty cell unless EvaluateEmptyValues asks for them to be
+    /// evaluated as well.
     /// </summary>
     public class ExtendedDataGridObjectColumn :  DataGridTextBoxColumn
 
@@ -30,6 +32,8 @@
 
         private CodeLanguage _expressionLanguage;
 
+        private bool _evaluateEmptyValues;
+
 
 
 
@@ -61,6 +65,26 @@
             get { return _evaluateItem; }
 
             set { _evaluateItem = value; }
+
+
+
+        }
+
+        /// <summary>
+        /// When true, CodeToEvaluate also runs for items that are null or DBNull, and the
+        /// expression then receives DBNull.Value as its item. When false (the default) such
+        /// cells stay empty and nothing is evaluated.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EvaluateEmptyValues
+
+        {
+
+
+
+            get { return _evaluateEmptyValues; }
+
+            set { _evaluateEmptyValues = value; }
 
 
 
@@ -139,12 +163,33 @@
 
 
 
-            // If targetItem not null and not an empty equivanent
-
-            if (targetItem != null && targetItem != DBNull.Value)
+            // An item counts as empty when it is null or DBNull
+
+            bool isEmpty = targetItem == null || targetItem == DBNull.Value;
+
+
+
+            // If targetItem not null and not an empty equivanent,
+
+            // or empty items are to be evaluated as well
+
+            if (!isEmpty || EvaluateEmptyValues)
 
             {
 
+                // Hand the expression DBNull.Value for every empty item,
+
+                // so it always gets a real object and one value to test for
+
+                if (isEmpty)
+
+                {
+
+                    targetItem = DBNull.Value;
+
+                }
+
+
                 // Return the results of the evaluated code
 
     
@@ -155,7 +200,7 @@
 
 
 
-            // Return nothing, can't evaluate on it
+            // Return nothing: the item is empty and EvaluateEmptyValues is off
 
             return null;
 
